A pay parents request entry accepts any string in every field, even though the documentation on each property spells out which elements are mandatory, which values are allowed, and which elements depend on others. A wrong certificate type, an unknown validity period, a missing request id on a follow-up request, or a card number with letters only shows up once the service rejects the call. Callers need a way to check an entry locally before it is serialized and sent, and to get a readable list of every rule it breaks. The XML that is sent must not change.

The class is a plain serialization shape. Every member is a public string property marked with XmlElement, and the only knowledge of what counts as a correct value lives in the XML doc comments. Request must be FirstRequest or NextRequest. CertType must be 006 or 206. Mandate runs from 001 to 005. Validity is one of six day counts. FirstOrNext, Hierarchical and CertIssuer have small fixed sets, and ReqDb and ReqDbMaster share the set InFile | InDB. The class summary admits this openly: the allowed values are not enforced by the class. A caller building a request therefore finds out about a typo only from the remote service, if at all.

Some rules are more than a value list. ReqId is mandatory when Request is NextRequest and must be empty when it is FirstRequest. PreviousCertSn is mandatory when FirstOrNext is "next" and empty otherwise. CardId is described as a number. None of these cross-field conditions can be expressed with attributes on single properties, so any check has to look at the whole entry at once.

I do not want to enforce anything in the property setters. Throwing from a setter would break XmlSerializer when it reads a response back into this type, and it would force callers to set the fields in a particular order so that the cross-field rules hold at every step. It would also change behaviour for code that builds entries today. The owning request types hold a List of these objects in RequestData, and probably fill them field by field. So the entry stays freely settable, and I add an explicit check that callers run when they choose, typically just before sending.

The check is a public Validate method that returns a List<string> with one message per broken rule, plus a small IsValid method that returns true when that list is empty. Returning all messages, rather than stopping at the first problem, lets a caller show everything wrong with an entry at once. I choose methods, not read-only properties, so the serializer has nothing new to look at. XmlSerializer only handles public fields and properties, so neither the methods nor private static fields change the XML, and the element names, including PayParentID, stay exactly as they are.

The allowed value sets become private static readonly string arrays. I place them in groups among the properties, each group right after the first property whose comment lists its values, so the documented lists and the enforced lists sit close together and are easy to keep in step. RequestValues and DbValues go after Request. CertTypeValues, MandateValues and ValidityValues go after CertType, and FirstOrNextValues, HierarchicalValues and CertIssuerValues go after FirstOrNext. DbValues is shared by ReqDb and ReqDbMaster because both comments give the same set.

A private helper, CheckValue, handles the common case. An empty or null value is reported only when the element is mandatory. A non-empty value must occur in the array, found with Array.IndexOf, which compares with ordinal equality. The message names the element, the offending value, and the allowed values joined with " | ", which mirrors the style of the comments. Array needs using System, and List needs using System.Collections.Generic. Neither is imported yet, so both imports are part of the work.

Comparison is exact and case-sensitive. The values end up as XML element text, and the comments write them with specific casing: InDB, FirstRequest, lowercase first and next, yes and no. Accepting "firstrequest" locally while the service may reject it would defeat the purpose. For the same reason, "6" is not accepted for CertType; only "006" and "206" pass.

The mandatory elements are Request, CertType, Mandate and Validity, as the comments mark them. Mandate and FirstOrNext mention a default value. For Mandate, the comment still says "Mandatory element", so I treat an empty Mandate as an error. FirstOrNext is optional, and its default of "first" fits the PreviousCertSn rule: only the literal value "next" makes PreviousCertSn required, and any other state, including an empty FirstOrNext, requires it to be empty. The ReqId rule is checked only when Request holds one of its two known values. An unknown Request value already produces its own message, and guessing at a ReqId rule for it would only add noise.

CardId is optional, but when it is present every character must be between '0' and '9'. I avoid char.IsDigit because it accepts non-ASCII digits, which would not be a card number in this sense. I report a single message and stop at the first bad character, so "12A4B" yields one error rather than two. CertPolicy, PayParentID and ReqIdMaster are free strings in the documentation, so they get no check.

Two examples show the difference. Take an entry with Request "FirstRequest", ReqId "77", CertType "006", Mandate "001", Validity "366" and nothing else set. Today nothing stops it from being serialized and sent. With the new code, Validate returns two messages. One says Validity has value '366' and lists the allowed values 365 | 730 | 1095 | 1458 | 1461 | 2555. The other says ReqId must be empty when Request is FirstRequest. IsValid returns false. Now take an entry with Request "NextRequest", ReqId "A1", CertType "206", Mandate "003", Validity "730", FirstOrNext "next" and PreviousCertSn "5F". It produces an empty list, and its serialized form is byte for byte what it is today.

The class summary currently says the allowed values are not enforced by this class. That is no longer accurate once the class can check them. I reword it to say that nothing is enforced when values are set or serialized, and that Validate is the way to check them. No other comment becomes false: the per-property comments stay correct, and the new arrays only restate them.

Tests should pin down several behaviours. The two example entries above should give exactly the stated results. Each mandatory element, when empty, should yield exactly one message. Case variants such as "indb" or "Next" should be rejected. PreviousCertSn should be accepted with "next" and rejected with "first" or an empty FirstOrNext. A CardId with a non-digit should give exactly one message. A further test should serialize a populated entry with XmlSerializer before and after the change and compare the output, so no method or static field leaks into the XML.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RAConnection.DORRAVIA.GetPayParents
 {
     /// <summary>
     /// One request entry for a pay parents query; all values are strings, so the allowed values
-    /// listed below are not enforced by this class.
+    /// listed below are not enforced when the entry is set or serialized. Call Validate before
+    /// sending to check mandatory elements, allowed values and dependent elements.
     /// </summary>
     public class GetPPRequestDataObject 
     {
@@ -16,6 +19,9 @@
         [XmlElement] 
         public string Request { get; set; }
 
+        private static readonly string[] RequestValues = { "FirstRequest", "NextRequest" };
+        private static readonly string[] DbValues = { "InFile", "InDB" };
+
         /// <summary>
         /// Value=string
         /// ID request, which is assigned by DORRAVIA software. This element is mandatory if <request> element is filled in to value NextRequest and is empty if <request> element is filled in to value FirstRequest.
@@ -56,6 +62,10 @@
         [XmlElement] 
         public string CertType { get; set; }
 
+        private static readonly string[] CertTypeValues = { "006", "206" };
+        private static readonly string[] MandateValues = { "001", "002", "003", "004", "005" };
+        private static readonly string[] ValidityValues = { "365", "730", "1095", "1458", "1461", "2555" };
+
         /// <summary>
         /// Value=001 | 002 | 003 | 004 | 005
         /// Shows which mandate this certificate belongs to. Elements definitions and possible values are in the Workflow specification for web servie document. (default value is 001)
@@ -80,6 +90,10 @@
         [XmlElement] 
         public string FirstOrNext { get; set; }
 
+        private static readonly string[] FirstOrNextValues = { "first", "next" };
+        private static readonly string[] HierarchicalValues = { "yes", "no" };
+        private static readonly string[] CertIssuerValues = { "1", "2" };
+
         /// <summary>
         /// Value=number
         /// Card number (accordingly with the certificate). If parameter <hasProof> has been responded as "true" the stated card number should be the same as the card number of output certificate and simultaneously no typing error was made during its writing on the card. If this element is not used exactly matching card number will be identified right before certificate generation by reading the card on the personalization station.
@@ -125,5 +139,71 @@
         /// </summary>
         [XmlElement] 
         public string PayParentID { get; set; }
+
+        /// <summary>
+        /// Checks the entry against the rules described on its properties: mandatory elements,
+        /// allowed values and the elements that depend on Request and FirstOrNext.
+        /// Values are compared exactly, including case.
+        /// </summary>
+        /// <returns>One message per broken rule; an empty list when the entry is valid.</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            CheckValue(errors, "Request", Request, RequestValues, true);
+            CheckValue(errors, "ReqDb", ReqDb, DbValues, false);
+            CheckValue(errors, "ReqDbMaster", ReqDbMaster, DbValues, false);
+            CheckValue(errors, "CertType", CertType, CertTypeValues, true);
+            CheckValue(errors, "Mandate", Mandate, MandateValues, true);
+            CheckValue(errors, "Validity", Validity, ValidityValues, true);
+            CheckValue(errors, "FirstOrNext", FirstOrNext, FirstOrNextValues, false);
+            CheckValue(errors, "Hierarchical", Hierarchical, HierarchicalValues, false);
+            CheckValue(errors, "CertIssuer", CertIssuer, CertIssuerValues, false);
+
+            if (Request == "NextRequest" && string.IsNullOrEmpty(ReqId))
+                errors.Add("ReqId is mandatory when Request is NextRequest.");
+            if (Request == "FirstRequest" && !string.IsNullOrEmpty(ReqId))
+                errors.Add("ReqId must be empty when Request is FirstRequest.");
+
+            if (FirstOrNext == "next" && string.IsNullOrEmpty(PreviousCertSn))
+                errors.Add("PreviousCertSn is mandatory when FirstOrNext is next.");
+            if (FirstOrNext != "next" && !string.IsNullOrEmpty(PreviousCertSn))
+                errors.Add("PreviousCertSn must be empty unless FirstOrNext is next.");
+
+            if (!string.IsNullOrEmpty(CardId))
+            {
+                foreach (char c in CardId)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        errors.Add("CardId must contain digits only.");
+                        break;
+                    }
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns true when Validate reports no broken rule.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckValue(List<string> errors, string name, string value, string[] allowed, bool mandatory)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (mandatory)
+                    errors.Add(name + " is mandatory.");
+                return;
+            }
+
+            if (Array.IndexOf(allowed, value) < 0)
+                errors.Add(name + " has value '" + value + "', allowed values are " + string.Join(" | ", allowed) + ".");
+        }
     }
 }
